Every material copy gets the same single shader, so a cut-out or transparent source ends up in a shader meant for opaque surfaces. Let a controller be set up in the Inspector to use a different copy shader for particular source shaders. Controllers without such settings must behave as they do today.

When a material is registered, the controller stores the original, instantiates a copy, names it with COPY_EXTENSION and always assigns shader_. There is one shader_ per controller, so a target whose body is opaque and whose hair is cut-out gets both copies in the same shader. If that shader has no alpha handling, the hair copy most likely draws as solid cards. The only other setting here that looks at a source's shader is ignore_list_, which skips such materials, so they get no copy at all.

I want a list of pairs, each giving a source shader and the shader its copy should use, with shader_ as the fallback. Keying on the source's shader follows ignore_list_ and needs no upkeep as materials are added, which a list of material names would. I also considered storing several copies per original, but then whoever asks for a material would have to know which index suits which source. CpMaterialChanger asks by material name and a mode, so keeping the copy at index 1 means it needs no change and simply receives a better suited material.

Take a shader_ called Flash and a hair material using Cutout. Today the hair copy uses Flash. With a pair from Cutout to FlashCutout it uses FlashCutout, while a body material using Standard still falls back to Flash. A half-filled pair is easy to leave in the Inspector, so a pair with no copy shader is passed over and never assigns null. If two usable pairs name the same source, the first one wins. The lookup has to read the shader of the original, not of the copy about to be changed.

The list starts empty, so existing prefabs keep assigning shader_ to every copy. The comment at the top says that the copy uses shader_, which stops being the full truth, so it has to mention the pairs. A test should pin down four cases: an empty list, a matching pair, a pair for some other shader, and a matching pair without a copy shader. In each it should check the copy's shader, and that the copy's name still ends in COPY_EXTENSION and the original keeps its own shader.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pair per distinct source material found on a target's renderers: the original shared
- * material at index 0, and at index 1 a copy using shader_, named with COPY_EXTENSION. Materials
+ * material at index 0, and at index 1 a copy named with COPY_EXTENSION. The copy uses shader_,
+ * unless override_list_ gives another shader for the source material's shader. Materials
  * whose shader is in ignore_list_ are skipped. AddMaterialChanger attaches a CpMaterialChanger and
  * registers the target's materials. GetMaterial then serves variants by name and index.
  */
@@ -56,6 +57,16 @@
 		[SerializeField]
 		private List<Shader> ignore_list_ = new List<Shader>();
 
+		[System.Serializable]
+		public class ShaderOverride
+		{
+			public Shader source;
+			public Shader copy;
+		}
+		// Source shaders whose materials are copied with a shader other than shader_.
+		[SerializeField]
+		private List<ShaderOverride> override_list_ = new List<ShaderOverride>();
+
 		private void AddMaterial(GameObject target_root)
 		{
 			Renderer[] renderers = target_root.GetComponentsInChildren<Renderer>(true);
@@ -110,7 +121,9 @@
 							materialInfo.Add(material);
 							copyMaterial = UnityEngine.Object.Instantiate<Material>(material);
 							copyMaterial.name = mat_name + COPY_EXTENSION;
-							copyMaterial.shader = this.shader_;
+							// The first matching override wins; one without a copy shader is passed over.
+							ShaderOverride shaderOverride = this.override_list_.Find((ShaderOverride x) => x.copy != null && x.source == material.shader);
+							copyMaterial.shader = (shaderOverride != null) ? shaderOverride.copy : this.shader_;
 							materialInfo.Add(copyMaterial);
 							this.material_list_.Add(materialInfo);
 						}
